A stored payment source keeps its expiry month and year only as the raw strings that came out of the XML. Anything that wants to know whether a card has lapsed, or wants to show its expiry, has to parse those strings itself. That means guessing whether "26" means 2026, whether "7" and "07" are the same month, and what to do with blanks or junk. The class should be able to say when the card expires, whether it has expired as of a given date, and give a uniform expiry text for display. The stored fields and the XML must stay exactly as they are.

Today cPaySource is a plain holder. Id, Priority, Type, Last4, ExpMonth, ExpYear and GateId are public strings. Clear blanks them, ToXML writes them out as child elements of PaySource, and FromXML reads them back through cUtilities.XMLExtract. Nothing in the class gives ExpMonth or ExpYear any meaning beyond being text. The reply parsing fills a list of these objects, and the customer tab reads fields like ExpMonth and ExpYear straight off them. So any decision about expiry is left to whoever consumes the object, and each consumer would have to repeat the same fragile parsing.

The need is an interpretation of the two expiry fields that lives next to the fields themselves. It should come in three parts. The first is a way to get the expiry as a date, which can fail cleanly. The second is a yes/no check of whether the card has expired as of a supplied date. The third is a fixed display text. All three should rest on one parser, so they can never disagree.

I do not want to change the field types to int or DateTime. Callers assign and compare these as strings, and ToXML and FromXML round-trip them verbatim. Turning them into typed values would alter what gets serialised and would break the existing reads. The new members therefore only read ExpMonth and ExpYear and never write them. Clear, the constructor, ToXML and FromXML keep their behaviour. The header comment and the two field declarations get short notes so the expected shape of the strings is written down.

The parser is a TryGetExpiry method with an out DateTime. It trims each field and treats null as empty. It requires the month to parse as an integer from 1 to 12 and the year to parse as a non-negative integer. A year written with two or fewer characters gets 2000 added, because payment expiry years are always in this century and cards commonly store "26" rather than "2026". After that the year must lie between 1 and 9999, which keeps the DateTime constructor from throwing on something like "99999". On success the result is the last day of the expiry month, built with DateTime.DaysInMonth. A card is conventionally valid through the whole of the month printed on it, so that last day is the one that matters. On any failure the method returns false and leaves DateTime.MinValue.

I prefer a Try pattern here over throwing. FromXML happily produces empty strings for missing tags, and the default constructor does the same. Empty expiry is therefore an ordinary state, not an error. For the same reason IsExpired(DateTime asOf) returns false when the expiry cannot be read. It only says "expired" when it can prove it, by comparing asOf.Date against the last day. Taking asOf as a parameter instead of reading the clock inside keeps the check deterministic and testable. ExpiryText returns "" for an unreadable expiry, and otherwise the month as two digits, a slash, and the four-digit year. I build it from the integer parts rather than a date format string, so the current culture's date separator cannot creep in.

Take two examples. With ExpMonth "07" and ExpYear "26", the present code can only hand back those two strings. Under the new members TryGetExpiry yields 31 July 2026. IsExpired on 15 July 2026 is false, IsExpired on 1 August 2026 is true, and ExpiryText is "07/2026". A source stored as ExpMonth "7" and ExpYear "2026" gives exactly the same three answers, which is the point of normalising. With ExpMonth "13", or an empty ExpYear as left by Clear, TryGetExpiry returns false, IsExpired is false and ExpiryText is "".

There are edge cases to keep in mind. February gets the right last day in leap years because DaysInMonth handles it, so "02"/"28" ends on 29 February 2028. A signed month such as "-1" parses but falls outside 1 to 12 and is rejected. A negative year is rejected by the year < 0 check. Leading and trailing spaces from the XML are tolerated by the trim. A year such as "0" becomes 2000, which is odd but harmless and consistent with the two-digit rule. The time-of-day part of asOf is ignored, so a card is still valid at 23:59 on its last day.

Nothing else in the program has to change. The existing reads of ExpMonth and ExpYear keep working because those fields are untouched. The constructor call with seven empty strings and the FromXML/ToXML round trip behave as before. No new import is needed, since DateTime and int.TryParse come from System, which the file already uses.

A test should pin down several behaviours. It should check that two-digit and four-digit years give the same expiry, and that a single-digit month and a zero-padded month are equal. It should check the last-day boundary of IsExpired: false on the last day and true the next day. It should check the leap-year February case. Finally, it should check that empty, non-numeric or out-of-range fields produce false from TryGetExpiry, false from IsExpired and "" from ExpiryText, and that ToXML output is unchanged for a populated source.

@@ -3,6 +3,8 @@
  * gateway id) as string fields. It converts the source to and from a flat PaySource XML element
  * using cUtilities.xml and cUtilities.XMLExtract. ToXML writes every field as a child element in a
  * fixed order. FromXML reads each field back by tag name, ignoring case.
+ * TryGetExpiry, IsExpired and ExpiryText interpret the stored expiry month and year without
+ * changing the stored strings; a two-digit year is read as 2000 onward.
  */
 using System;
 
@@ -14,7 +16,9 @@
         public string Priority;
         public string Type;
         public string Last4;
+        /// <summary>Expiry month as stored, normally "1" to "12" with or without a leading zero.</summary>
         public string ExpMonth;
+        /// <summary>Expiry year as stored, either four digits or two digits read as 2000 onward.</summary>
         public string ExpYear;
         public string GateId;
 
@@ -45,6 +49,41 @@
             GateId = "";
         }
 
+        /// <summary>
+        /// Reads ExpMonth and ExpYear as the last day of the expiry month. A year of one or two
+        /// digits is taken as 2000 onward. Returns false and DateTime.MinValue when either field
+        /// is empty, not a number, or out of range.
+        /// </summary>
+        public bool TryGetExpiry(out DateTime lastday)
+        {
+            lastday = DateTime.MinValue;
+            int month;
+            int year;
+            if (!int.TryParse((ExpMonth ?? "").Trim(), out month) || month < 1 || month > 12)
+                return false;
+            string yeartext = (ExpYear ?? "").Trim();
+            if (!int.TryParse(yeartext, out year) || year < 0)
+                return false;
+            if (yeartext.Length <= 2)
+                year += 2000;
+            if (year < 1 || year > 9999)
+                return false;
+            lastday = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return true;
+        }
+
+        /// <summary>
+        /// True when the expiry month ended before asOf. A card stays valid through the whole of
+        /// its expiry month. A source whose expiry cannot be read is not reported as expired.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            DateTime lastday;
+            if (!TryGetExpiry(out lastday))
+                return false;
+            return asOf.Date > lastday;
+        }
+
         public string ToXML()
         {
             return cUtilities.xml(
@@ -57,6 +96,17 @@
                 cUtilities.xml("ExpYear", ExpYear) +
                 cUtilities.xml("GateID", GateId)
                 );
+        }
+
+        /// <summary>
+        /// The expiry as "MM/YYYY", or "" when it cannot be read.
+        /// </summary>
+        public string ExpiryText()
+        {
+            DateTime lastday;
+            if (!TryGetExpiry(out lastday))
+                return "";
+            return lastday.Month.ToString("00") + "/" + lastday.Year.ToString("0000");
         }
 
         /// <summary>
